In the Grupa, PodGrp and KRST total bands, wide and narrow, the positions of the name and the three amounts are spelled out once for drawing and again for reading back, separately in each of the six classes. If a column is moved in one place and missed in another, the band still prints but stores clipped or wrong text, with no error. Please make each of these positions, and the KRST code position, something a maintainer states once for both directions. Printed output, stored values and the way the bands are constructed must stay exactly as they are.

The six bands named in the task are really one band with small variations. Each has two rows: row 0 holds labels, a code, a 60-wide name and three amounts, and row 1 is a free line taken from Data[5]. The wide bands start the name at column 32 and the narrow ones at 35. The amounts are identical everywhere: columns 106, 121 and 136, each 15 wide, right-aligned, taken from Data[2] to Data[4].

The trouble is that drawing and reading are tied together only by matching numbers. Generate writes an amount with TextField(106, 0, 15, 1, ...) and Read fetches it with TextRead(106, 0, 15, 1), and nothing links the two calls. Across six classes that makes eighteen amount rectangles for drawing and eighteen for reading. The name of PodGrp and KRST and the code of KRST have the same weakness.

A concrete slip shows the cost. Suppose the amounts in the wide Grupa band are moved two columns right in Generate only, and Data[2] is "1500.00". Right-aligned in 108..122, the text occupies 116..122. Read still asks for 106..120, so if TextRead returns just the characters in its rectangle, which is probably how it works, v_Grp_WPBrutto receives "1500." and loses its last two digits. Nothing throws and the printed page looks right.

I want the shared positions to live in one class that both draws and reads them. An abstract base, Report_Ogolem_grupowanie, sits between TextOutputForm and the six bands. It holds the name width, the first amount column and the amount width as constants, and offers DrawNameAndAmounts for Generate and ReadName and ReadAmount for Read. The same slip then becomes a change to FirstAmountColumn, which moves both sides together, and "1500.00" comes back whole from 108..122.

With today's layout the arithmetic has to reproduce the existing columns. AmountColumn is 106 plus the index times 15, so indexes 0, 1 and 2 give 106, 121 and 136. For a narrow PodGrp record with the name "Maszyny" and the amounts "1500.00", "300.00" and "120.00", the present lines put the name in 35..94 and the amounts in 106..120, 121..135 and 136..150. The new lines compute those same rectangles, and Read asks for them again through the same helpers.

I considered private constants in each class instead of a base. That would join Generate to Read within a band, but the amount columns would still be repeated six times, and a layout change would still need six matching corrections. Deriving each narrow band from its wide twin is the other tempting route, since the Read targets are the same. It would make a narrow band claim to be a wide one, and the three kinds would still each repeat the amounts.

The start of the name is the one shared position that differs between the families, so each band supplies it through the abstract NameColumn property, 32 or 35. I prefer a property to a constructor argument because every band has two constructors, and both would have to pass the number. A property also cannot be left unset by whichever constructor was used.

The code field stays with each band. Its column and width vary, and Grupa draws it with the default alignment while PodGrp and KRST ask for Right. Pulling it into the base would need a hook just for that exception. Only KRST reads its code back, so only the two KRST bands have a code position stated twice. There I give the class CodeColumn and CodeWidth, 24 and 3 for wide and 26 and 3 for narrow, and use them in both methods.

The order of drawing matters if fields ever overlap, so I keep it: labels, code, name, three amounts, then the free line. The casts stay direct casts to string. A null entry is still handed on as null, and an entry of another type still fails on its own cast. A record with fewer than six entries still fails when the missing one is reached, after the same earlier fields have been placed.

The size moves to the base as well, because 273 by 2 is the same in all six and belongs with the rows the base draws. The parent reference moves too, changing from a private field in each band to a protected one in the base, so the constructor that takes an Ogolem simply forwards it. The parameterless constructors stay public and still leave parent null, so Read after that constructor fails as it does now.

Ogolem creates all six with new and passes itself, and those calls compile unchanged because class names and constructor signatures do not move. The bands are still TextOutputForm objects, one step further down. The new base has to be public, since public classes derive from it, but it is abstract and its constructors are protected, so nobody can create one by accident. If any code compares the immediate base type by reflection, it would notice the extra level. That seems unlikely but deserves a quick search.

ReadName and ReadAmount are declared to return string. The present lines assign TextRead results directly to S_Kwota_String and KRST_String, so string is almost certainly its return type, and the build will settle it. The conversion through Language.ValStr stays in each band, because the target table and its format differ. ReadAmount does not check its index. It is protected, and the only callers pass 0, 1 or 2.

I limit this to the six bands. The comment at the top of the file says the three amounts sit at the same columns in every band, and the remaining bands go on spelling those columns out for themselves. Somebody moving the amounts across the whole report must therefore still visit them, so I add that to the comment next to the existing statement about columns. Otherwise the constant in the base could be mistaken for a setting that covers the entire report.

The useful test is a round trip for each of the six classes. Generate a record with distinct values in all six entries, check the printed rows against the current output, then call Read and check the targets. One amount should fill all 15 characters, because the fields abut and a one-column error would then borrow a character from its neighbour. Grupa should get a code shorter than six characters to pin its default alignment, and KRST should confirm that the code and name land in their tables. The size should be asserted as 273 by 2.

@@ -5,7 +5,9 @@
  * (column, row, width, height) rectangles. Read takes text from some of the same rectangles and
  * stores it in tables and amount fields reached through the Ogolem parent, mostly one level
  * further up through parent.parent. In every band the three amounts sit at columns 106, 121 and
- * 136, each 15 wide and right-aligned.
+ * 136, each 15 wide and right-aligned. The Grupa, PodGrp and KRST bands, wide and narrow, take
+ * these columns from their common base Report_Ogolem_grupowanie. The other bands state them
+ * themselves, so moving the amounts in the whole report means changing those bands too.
  */
 namespace ZenteNor.PlusZest_obiektow_u_mater_odp_W
 {
@@ -216,26 +218,84 @@
     }
 }
 /// <summary>
+/// Common part of the Grupa, PodGrp and KRST bands, wide and narrow. It owns the two-row size, the
+/// name, the three amounts and the free line in row 1, so that drawing and reading always use the
+/// same rectangles. Each band adds its labels, its code and the column where its name starts.
+/// </summary>
+public abstract class Report_Ogolem_grupowanie : KMPRuntime.Report.TextOutputForm
+{
+    private const int NameWidth = 60;
+    private const int AmountCount = 3;
+    private const int FirstAmountColumn = 106;
+    private const int AmountWidth = 15;
+    /// <summary>
+    /// Owner through which Read reaches its targets. The parameterless constructor leaves it null.
+    /// </summary>
+    protected Ogolem parent;
+    protected Report_Ogolem_grupowanie()
+    {
+    }
+    protected Report_Ogolem_grupowanie(Ogolem parent)
+    {
+        this.parent = parent;
+    }
+    /// <summary>
+    /// First column of the name: 32 in the wide bands, 35 in the narrow ones.
+    /// </summary>
+    protected abstract int NameColumn { get; }
+    protected override int[] GetSize()
+    {
+        int[] result = new int[2];
+        result[0] = 273;
+        result[1] = 2;
+        return result;
+    }
+    /// <summary>
+    /// Draws Data[1] as the name, Data[2..4] as the amounts and Data[5] as the whole of row 1.
+    /// Bands call it last in Generate, after their labels and the code from Data[0].
+    /// </summary>
+    protected void DrawNameAndAmounts(KMPRuntime.Report.OutputRecord record)
+    {
+        TextField(NameColumn, 0, NameWidth, 1, (string)record.Data[1]);
+        for (int i = 0; i < AmountCount; i++)
+        {
+            TextField(AmountColumn(i), 0, AmountWidth, 1, (string)record.Data[2 + i], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+        }
+        TextField(0, 1, 272, 1, (string)record.Data[5]);
+    }
+    /// <summary>
+    /// Text of the name, from the rectangle DrawNameAndAmounts puts it in.
+    /// </summary>
+    protected string ReadName()
+    {
+        return TextRead(NameColumn, 0, NameWidth, 1);
+    }
+    /// <summary>
+    /// Text of one amount. Index 0 is WPBrutto, 1 is UmNarast and 2 is UmPoczRok.
+    /// </summary>
+    protected string ReadAmount(int index)
+    {
+        return TextRead(AmountColumn(index), 0, AmountWidth, 1);
+    }
+    // The amount fields abut, so each one starts a full width after the previous one.
+    private static int AmountColumn(int index)
+    {
+        return FirstAmountColumn + index * AmountWidth;
+    }
+}
+/// <summary>
 /// Two-row band like MatOdp, with the code 6 wide at 24..29 and the name 60 wide at 32..91. Data[5]
 /// again fills row 1.
 /// </summary>
-public class Report_Ogolem_Grupa_szeroki_9 : KMPRuntime.Report.TextOutputForm
-{
-    private Ogolem parent;
+public class Report_Ogolem_Grupa_szeroki_9 : Report_Ogolem_grupowanie
+{
     public Report_Ogolem_Grupa_szeroki_9()
     {
     }
-    public Report_Ogolem_Grupa_szeroki_9(Ogolem parent)
-    {
-        this.parent = parent;
-    }
-    protected override int[] GetSize()
-    {
-        int[] result = new int[2];
-        result[0] = 273;
-        result[1] = 2;
-        return result;
-    }
+    public Report_Ogolem_Grupa_szeroki_9(Ogolem parent) : base(parent)
+    {
+    }
+    protected override int NameColumn { get { return 32; } }
     protected override void Generate(KMPRuntime.Report.OutputRecord record)
     {
         TextField(1, 0, 9, 1, "R a z e m");
@@ -243,11 +303,7 @@
         // Unlike the code fields of the other bands, this one takes the default alignment instead
         // of Right.
         TextField(24, 0, 6, 1, (string)record.Data[0]);
-        TextField(32, 0, 60, 1, (string)record.Data[1]);
-        TextField(106, 0, 15, 1, (string)record.Data[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(121, 0, 15, 1, (string)record.Data[3], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(136, 0, 15, 1, (string)record.Data[4], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(0, 1, 272, 1, (string)record.Data[5]);
+        DrawNameAndAmounts(record);
     }
     /// <summary>
     /// Writes only the three amounts, into the v_Grp_* fields of parent.parent. The code and the
@@ -255,41 +311,29 @@
     /// </summary>
     public override void Read()
     {
-        parent.parent.v_Grp_WPBrutto.S_Kwota_String = TextRead(106, 0, 15, 1);
-        parent.parent.v_Grp_UmNarast.S_Kwota_String = TextRead(121, 0, 15, 1);
-        parent.parent.v_Grp_UmPoczRok.S_Kwota_String = TextRead(136, 0, 15, 1);
+        parent.parent.v_Grp_WPBrutto.S_Kwota_String = ReadAmount(0);
+        parent.parent.v_Grp_UmNarast.S_Kwota_String = ReadAmount(1);
+        parent.parent.v_Grp_UmPoczRok.S_Kwota_String = ReadAmount(2);
     }
 }
 /// <summary>
 /// Two-row band with a 2-column right-aligned code at 24..25 and a 60-wide name at 32..91.
 /// </summary>
-public class Report_Ogolem_PodGrp_szeroki_8 : KMPRuntime.Report.TextOutputForm
-{
-    private Ogolem parent;
+public class Report_Ogolem_PodGrp_szeroki_8 : Report_Ogolem_grupowanie
+{
     public Report_Ogolem_PodGrp_szeroki_8()
     {
     }
-    public Report_Ogolem_PodGrp_szeroki_8(Ogolem parent)
-    {
-        this.parent = parent;
-    }
-    protected override int[] GetSize()
-    {
-        int[] result = new int[2];
-        result[0] = 273;
-        result[1] = 2;
-        return result;
-    }
+    public Report_Ogolem_PodGrp_szeroki_8(Ogolem parent) : base(parent)
+    {
+    }
+    protected override int NameColumn { get { return 32; } }
     protected override void Generate(KMPRuntime.Report.OutputRecord record)
     {
         TextField(1, 0, 9, 1, "R a z e m");
         TextField(14, 0, 8, 1, "PODGRUPA");
         TextField(24, 0, 2, 1, (string)record.Data[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(32, 0, 60, 1, (string)record.Data[1]);
-        TextField(106, 0, 15, 1, (string)record.Data[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(121, 0, 15, 1, (string)record.Data[3], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(136, 0, 15, 1, (string)record.Data[4], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(0, 1, 272, 1, (string)record.Data[5]);
+        DrawNameAndAmounts(record);
     }
     /// <summary>
     /// The name goes to tableSPodGrLink8 on the direct parent, while the amounts go to the
@@ -298,42 +342,32 @@
     /// </summary>
     public override void Read()
     {
-        parent.tableSPodGrLink8.Nazwa.S_Opis = KMPRuntime.Lang.Language.ValStr(TextRead(32, 0, 60, 1), parent.tableSPodGrLink8.Nazwa.FormatS_Opis);
-        parent.parent.v_PodGr_WPBrutto.S_Kwota_String = TextRead(106, 0, 15, 1);
-        parent.parent.v_PodGr_UmNarast.S_Kwota_String = TextRead(121, 0, 15, 1);
-        parent.parent.v_PodGr_UmPoczRok.S_Kwota_String = TextRead(136, 0, 15, 1);
+        parent.tableSPodGrLink8.Nazwa.S_Opis = KMPRuntime.Lang.Language.ValStr(ReadName(), parent.tableSPodGrLink8.Nazwa.FormatS_Opis);
+        parent.parent.v_PodGr_WPBrutto.S_Kwota_String = ReadAmount(0);
+        parent.parent.v_PodGr_UmNarast.S_Kwota_String = ReadAmount(1);
+        parent.parent.v_PodGr_UmPoczRok.S_Kwota_String = ReadAmount(2);
     }
 }
 /// <summary>
 /// Two-row band with a 3-column right-aligned code at 24..26 and a 60-wide name at 32..91.
 /// </summary>
-public class Report_Ogolem_KRST_szeroki_8 : KMPRuntime.Report.TextOutputForm
-{
-    private Ogolem parent;
+public class Report_Ogolem_KRST_szeroki_8 : Report_Ogolem_grupowanie
+{
+    private const int CodeColumn = 24;
+    private const int CodeWidth = 3;
     public Report_Ogolem_KRST_szeroki_8()
     {
     }
-    public Report_Ogolem_KRST_szeroki_8(Ogolem parent)
-    {
-        this.parent = parent;
-    }
-    protected override int[] GetSize()
-    {
-        int[] result = new int[2];
-        result[0] = 273;
-        result[1] = 2;
-        return result;
-    }
+    public Report_Ogolem_KRST_szeroki_8(Ogolem parent) : base(parent)
+    {
+    }
+    protected override int NameColumn { get { return 32; } }
     protected override void Generate(KMPRuntime.Report.OutputRecord record)
     {
         TextField(1, 0, 9, 1, "R a z e m");
         TextField(14, 0, 7, 1, "K R Ś T");
-        TextField(24, 0, 3, 1, (string)record.Data[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(32, 0, 60, 1, (string)record.Data[1]);
-        TextField(106, 0, 15, 1, (string)record.Data[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(121, 0, 15, 1, (string)record.Data[3], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(136, 0, 15, 1, (string)record.Data[4], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(0, 1, 272, 1, (string)record.Data[5]);
+        TextField(CodeColumn, 0, CodeWidth, 1, (string)record.Data[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+        DrawNameAndAmounts(record);
     }
     /// <summary>
     /// Reads code, name and all three amounts, the most of any band. The code goes into KRST of
@@ -342,11 +376,11 @@
     /// </summary>
     public override void Read()
     {
-        parent.parent.tableROB_KASTRA.KRST.KRST_String = TextRead(24, 0, 3, 1);
-        parent.tableAMSKRSTLink14.Nazwa1 = KMPRuntime.Lang.Language.ValStr(TextRead(32, 0, 60, 1), parent.tableAMSKRSTLink14.FormatNazwa1);
-        parent.parent.v_KRST_WPBrutto.S_Kwota_String = TextRead(106, 0, 15, 1);
-        parent.parent.v_KRST_UmNarast.S_Kwota_String = TextRead(121, 0, 15, 1);
-        parent.parent.v_KRST_UmPoczRok.S_Kwota_String = TextRead(136, 0, 15, 1);
+        parent.parent.tableROB_KASTRA.KRST.KRST_String = TextRead(CodeColumn, 0, CodeWidth, 1);
+        parent.tableAMSKRSTLink14.Nazwa1 = KMPRuntime.Lang.Language.ValStr(ReadName(), parent.tableAMSKRSTLink14.FormatNazwa1);
+        parent.parent.v_KRST_WPBrutto.S_Kwota_String = ReadAmount(0);
+        parent.parent.v_KRST_UmNarast.S_Kwota_String = ReadAmount(1);
+        parent.parent.v_KRST_UmPoczRok.S_Kwota_String = ReadAmount(2);
     }
 }
 /// <summary>
@@ -525,75 +559,51 @@
 /// <summary>
 /// Narrow Grupa band: a 6-wide left-aligned code at 27..32 and a 60-wide name at 35..94.
 /// </summary>
-public class Report_Ogolem_Grupa_waski_8 : KMPRuntime.Report.TextOutputForm
-{
-    private Ogolem parent;
+public class Report_Ogolem_Grupa_waski_8 : Report_Ogolem_grupowanie
+{
     public Report_Ogolem_Grupa_waski_8()
     {
     }
-    public Report_Ogolem_Grupa_waski_8(Ogolem parent)
-    {
-        this.parent = parent;
-    }
-    protected override int[] GetSize()
-    {
-        int[] result = new int[2];
-        result[0] = 273;
-        result[1] = 2;
-        return result;
-    }
+    public Report_Ogolem_Grupa_waski_8(Ogolem parent) : base(parent)
+    {
+    }
+    protected override int NameColumn { get { return 35; } }
     protected override void Generate(KMPRuntime.Report.OutputRecord record)
     {
         TextField(2, 0, 11, 1, "O G Ó Ł E M");
         TextField(16, 0, 9, 1, "G R U P A");
         TextField(27, 0, 6, 1, (string)record.Data[0]);
-        TextField(35, 0, 60, 1, (string)record.Data[1]);
-        TextField(106, 0, 15, 1, (string)record.Data[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(121, 0, 15, 1, (string)record.Data[3], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(136, 0, 15, 1, (string)record.Data[4], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(0, 1, 272, 1, (string)record.Data[5]);
+        DrawNameAndAmounts(record);
     }
     /// <summary>
     /// Writes only the three amounts into the v_Grp_* fields, as the wide variant does.
     /// </summary>
     public override void Read()
     {
-        parent.parent.v_Grp_WPBrutto.S_Kwota_String = TextRead(106, 0, 15, 1);
-        parent.parent.v_Grp_UmNarast.S_Kwota_String = TextRead(121, 0, 15, 1);
-        parent.parent.v_Grp_UmPoczRok.S_Kwota_String = TextRead(136, 0, 15, 1);
+        parent.parent.v_Grp_WPBrutto.S_Kwota_String = ReadAmount(0);
+        parent.parent.v_Grp_UmNarast.S_Kwota_String = ReadAmount(1);
+        parent.parent.v_Grp_UmPoczRok.S_Kwota_String = ReadAmount(2);
     }
 }
 /// <summary>
 /// Narrow PodGrp band: a 2-column right-aligned code at 26..27, two columns right of the wide band,
 /// and the name at 35..94.
 /// </summary>
-public class Report_Ogolem_PodGrp_waski_8 : KMPRuntime.Report.TextOutputForm
-{
-    private Ogolem parent;
+public class Report_Ogolem_PodGrp_waski_8 : Report_Ogolem_grupowanie
+{
     public Report_Ogolem_PodGrp_waski_8()
     {
     }
-    public Report_Ogolem_PodGrp_waski_8(Ogolem parent)
-    {
-        this.parent = parent;
-    }
-    protected override int[] GetSize()
-    {
-        int[] result = new int[2];
-        result[0] = 273;
-        result[1] = 2;
-        return result;
-    }
+    public Report_Ogolem_PodGrp_waski_8(Ogolem parent) : base(parent)
+    {
+    }
+    protected override int NameColumn { get { return 35; } }
     protected override void Generate(KMPRuntime.Report.OutputRecord record)
     {
         TextField(2, 0, 11, 1, "O G Ó Ł E M");
         TextField(16, 0, 8, 1, "PODGRUPA");
         TextField(26, 0, 2, 1, (string)record.Data[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(35, 0, 60, 1, (string)record.Data[1]);
-        TextField(106, 0, 15, 1, (string)record.Data[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(121, 0, 15, 1, (string)record.Data[3], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(136, 0, 15, 1, (string)record.Data[4], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(0, 1, 272, 1, (string)record.Data[5]);
+        DrawNameAndAmounts(record);
     }
     /// <summary>
     /// Name to tableSPodGrLink8 on the direct parent and amounts to the v_PodGr_* fields on
@@ -601,53 +611,43 @@
     /// </summary>
     public override void Read()
     {
-        parent.tableSPodGrLink8.Nazwa.S_Opis = KMPRuntime.Lang.Language.ValStr(TextRead(35, 0, 60, 1), parent.tableSPodGrLink8.Nazwa.FormatS_Opis);
-        parent.parent.v_PodGr_WPBrutto.S_Kwota_String = TextRead(106, 0, 15, 1);
-        parent.parent.v_PodGr_UmNarast.S_Kwota_String = TextRead(121, 0, 15, 1);
-        parent.parent.v_PodGr_UmPoczRok.S_Kwota_String = TextRead(136, 0, 15, 1);
+        parent.tableSPodGrLink8.Nazwa.S_Opis = KMPRuntime.Lang.Language.ValStr(ReadName(), parent.tableSPodGrLink8.Nazwa.FormatS_Opis);
+        parent.parent.v_PodGr_WPBrutto.S_Kwota_String = ReadAmount(0);
+        parent.parent.v_PodGr_UmNarast.S_Kwota_String = ReadAmount(1);
+        parent.parent.v_PodGr_UmPoczRok.S_Kwota_String = ReadAmount(2);
     }
 }
 /// <summary>
 /// Narrow KRST band: a 3-column right-aligned code at 26..28 and the name at 35..94.
 /// </summary>
-public class Report_Ogolem_KRST_waski_8 : KMPRuntime.Report.TextOutputForm
-{
-    private Ogolem parent;
+public class Report_Ogolem_KRST_waski_8 : Report_Ogolem_grupowanie
+{
+    private const int CodeColumn = 26;
+    private const int CodeWidth = 3;
     public Report_Ogolem_KRST_waski_8()
     {
     }
-    public Report_Ogolem_KRST_waski_8(Ogolem parent)
-    {
-        this.parent = parent;
-    }
-    protected override int[] GetSize()
-    {
-        int[] result = new int[2];
-        result[0] = 273;
-        result[1] = 2;
-        return result;
-    }
+    public Report_Ogolem_KRST_waski_8(Ogolem parent) : base(parent)
+    {
+    }
+    protected override int NameColumn { get { return 35; } }
     protected override void Generate(KMPRuntime.Report.OutputRecord record)
     {
         TextField(2, 0, 11, 1, "O G Ó Ł E M");
         TextField(16, 0, 7, 1, "K R Ś T");
-        TextField(26, 0, 3, 1, (string)record.Data[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(35, 0, 60, 1, (string)record.Data[1]);
-        TextField(106, 0, 15, 1, (string)record.Data[2], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(121, 0, 15, 1, (string)record.Data[3], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(136, 0, 15, 1, (string)record.Data[4], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
-        TextField(0, 1, 272, 1, (string)record.Data[5]);
+        TextField(CodeColumn, 0, CodeWidth, 1, (string)record.Data[0], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
+        DrawNameAndAmounts(record);
     }
     /// <summary>
     /// Same five targets as the wide KRST band, with the code read from 26 and the name from 35.
     /// </summary>
     public override void Read()
     {
-        parent.parent.tableROB_KASTRA.KRST.KRST_String = TextRead(26, 0, 3, 1);
-        parent.tableAMSKRSTLink14.Nazwa1 = KMPRuntime.Lang.Language.ValStr(TextRead(35, 0, 60, 1), parent.tableAMSKRSTLink14.FormatNazwa1);
-        parent.parent.v_KRST_WPBrutto.S_Kwota_String = TextRead(106, 0, 15, 1);
-        parent.parent.v_KRST_UmNarast.S_Kwota_String = TextRead(121, 0, 15, 1);
-        parent.parent.v_KRST_UmPoczRok.S_Kwota_String = TextRead(136, 0, 15, 1);
+        parent.parent.tableROB_KASTRA.KRST.KRST_String = TextRead(CodeColumn, 0, CodeWidth, 1);
+        parent.tableAMSKRSTLink14.Nazwa1 = KMPRuntime.Lang.Language.ValStr(ReadName(), parent.tableAMSKRSTLink14.FormatNazwa1);
+        parent.parent.v_KRST_WPBrutto.S_Kwota_String = ReadAmount(0);
+        parent.parent.v_KRST_UmNarast.S_Kwota_String = ReadAmount(1);
+        parent.parent.v_KRST_UmPoczRok.S_Kwota_String = ReadAmount(2);
     }
 }
 
